A species' habitat label says "Any" whenever it appears in the daytime spawn list together with the outside or inside list. This hides where it really spawns. The label should name every spawn list the species was seen in, and say "Any" only when it was seen in none.

SpeciesRuntime.Habitat is a chain of conditions that handles four exact combinations of the Outside, Inside and Daytime flags. A single flag gives "Outside", "Inside" or "Daytime", and Outside with Inside gives "Outside / Inside". Every other combination falls through to "Any". The doc comment on the flags says this too: Daytime with either other flag, or no flag at all, gives Any. So a species seen in both the daytime and outside lists gets the same label as one seen nowhere. The census groups species by this string, so those two cases land in one bucket and the daytime overlap is lost.

I can't just add more branches to the chain. Three flags give eight combinations, and the chain would have to spell out each one with its negations. I will build the label from the flags instead. Each set flag adds its name to a list in the fixed order Outside, Inside, Daytime. The names are joined with " / ", and "Any" is returned only when the list is empty. This keeps the four labels that exist today exactly as they are. For example, Outside and Inside still join to "Outside / Inside". The label also stays a computed property with the same name and type, so callers keep working.

Examples. Outside and Daytime set, Inside clear: today this gives "Any", and after the change it gives "Outside / Daytime". All three flags set: today "Any", afterwards "Outside / Inside / Daytime". No flags set: "Any" both before and after. Inside alone: "Inside" both before and after.

The comment above the flags becomes false, so I will rewrite it to describe the join and the empty case. List and string.Join need nothing beyond the System.Collections.Generic import already in place. Code that compares Habitat against "Any" to mean mixed spawning probably should be checked, because mixed species will no longer carry that label. A test should check all eight flag combinations, especially that the four labels used today come out unchanged and that only the no-flag case yields "Any".

@@ -227,8 +227,8 @@
     public SpeciesDef Def;
     public EnemyType Type;
     /// <summary>
-    /// These three flags feed Habitat below: Outside and Inside together give Outside / Inside,
-    /// while Daytime with either other flag, or no flag at all, gives Any.
+    /// These three flags feed Habitat below: each set flag contributes its name, joined with " / "
+    /// in the order Outside, Inside, Daytime, and no flag at all gives Any.
     /// </summary>
     public bool Outside;
     public bool Inside;
@@ -238,11 +238,17 @@
     public float Power;
 
     // The spawn lists a species was seen in, as the census groups them.
-    public string Habitat =>
-        Outside && !Inside && !Daytime ? "Outside" :
-        Inside && !Outside && !Daytime ? "Inside" :
-        Daytime && !Outside && !Inside ? "Daytime" :
-        Outside && Inside && !Daytime ? "Outside / Inside" : "Any";
+    public string Habitat
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (Outside) parts.Add("Outside");
+            if (Inside) parts.Add("Inside");
+            if (Daytime) parts.Add("Daytime");
+            return parts.Count > 0 ? string.Join(" / ", parts.ToArray()) : "Any";
+        }
+    }
 }
 
 public class LevelBase
